During a full construction stage simulation, every timer tick rebuilds the display state from the first stage. It rereads the layer, mesh and label lists and all stage records up to the current one, so later ticks do more and more work and a long run can fall behind its interval.

Each tick should only have to take in the stage it is about to show, while every stage looks exactly as it does now. Picking a single stage must still evaluate it from scratch. It is acceptable that layers, meshes, labels or earlier stages changed during a run only show up in the next run.

The timer handler reads the key at _nCurStage, advances the index and then calls UpdateCurStageCheckInfo with that key. That method answers the question "what does the model look like at stage X" with no memory of any earlier answer. It calls ResetCheckData, asks for the stage key list, and walks the keys from the first one, reading each record with GetStgm until it reaches the requested key. For one selection that is right. For a run it repeats work that the previous tick has just finished.

The numbers show the growth. With four stages, the ticks read one, two, three and four stage records, so ten GetStgm calls in total. With forty stages the total is 820. ResetCheckData also runs on each tick, which means new key lists and another pass of RegisterLsetLabel and RegisterBsetLabel every time. A run set to 0.3 s has an interval of 300 ms, and the cost of a tick rises towards the end of the run, where the budget is still the same.

The accumulation itself is already incremental. Each record only switches some keys of _dicCurStageLayr or _dicCurStageMesh on or off, and adds to or removes from _lstAccumLsetK and _lstAccumBsetK. The state at stage n is therefore the state at stage n-1 with one more record merged in. The run visits the stages of _aStagKs in order, so the fields already hold what the next tick needs, provided that nobody clears them in between.

One detail prevents simply keeping the fields. The present loop merges only the family that the shown stage needs: layers when bLayr is true, meshes otherwise. If a run goes from a model stage to a stage of another type, the mesh dictionary would lack everything that earlier records did to meshes. So the merge has to update both families for each record, and the choice between them moves entirely to the point where the state is pushed to the view.

Merging both is safe for the result, because layer arrays touch only the layer dictionary and mesh arrays touch only the mesh dictionary. The family that is shown ends up with the same values as today. The present loop also reads the layer arrays of every earlier record, whatever that record's type, when a layer stage is shown. Records of either kind therefore probably always carry usable arrays for both families.

I split the method along that line. MergeStage takes one stage record into the dictionaries and set lists. ApplyStage keeps the existing code that derives bLayr, sets the partial factor, and pushes visibility and labels. UpdateCurStageCheckInfo stays public with the same signature and still resets, merges up to the requested key and applies. When the key is not in the list, it still merges every stage, as the loop does now.

The run gets its own entry, ShowSimulatedStage, which works by index into _aStagKs. A counter, _nAccumStage, says how many leading stages are merged. If it equals the index to be shown, only that one record is missing. In any other case the method resets and merges from the first stage, so the fast path is taken only when the fields hold precisely the previous stage.

The counter needs a value that never matches an index, because zero would mean "nothing merged yet, but the dictionaries are seeded". I use -1 for that. SimulateStart sets it, so the first tick of every run performs a full reset and does not rely on whatever the last run or selection left behind. ResetCheckData sets it too. That method is public and so is UpdateCurStageCheckInfo, so if either is called between two ticks, the next tick rebuilds and cannot continue from the wrong stage.

Clearing the two set lists moves into ResetCheckData, next to the label registration. Today UpdateCurStageCheckInfo clears them itself after the reset. With two paths that both start from a reset, it is easier to have one method that empties the whole merged state than to repeat the clearing in each path. The lists are private and are refilled after every reset before they are used for display.

Take stages 1, 2 and 3, where stage 1 activates layers 10 and 11, stage 2 deactivates layer 10 and stage 3 activates layer 12, all of them layer stages. Today the third tick seeds all layers with false and merges records 1, 2 and 3, which leaves 11 and 12 on. Under the new code the third tick starts with 11 on, as the second tick left it, merges record 3 and also arrives at 11 and 12 on. GetStgm is called three times over the run instead of six, and the labels are registered once instead of three times.

Failures behave sensibly as well. If the database is not connected on a tick, ShowSimulatedStage returns without touching the counter, while _nCurStage still advances as it does today. On the next connected tick the two values differ, so the state is rebuilt in full. The counter advances only after MergeStage returns, so an exception halfway through a record also leads to a rebuild and not to a stage being counted as merged.

I considered computing all stage states once when the run starts. That would move the whole cost to the start and keep a copy of every mesh flag for each stage, although the run only ever moves forward. I also considered pushing only changed entities to the view. That depends on how layer and mesh visibility affect each other inside the main adapter, which would have to be checked first, so ApplyStage still pushes the complete family on each tick.

Two small differences remain. Within a run, the layer, mesh and label lists are those of its first tick, and a record already merged is not read again, so a change made to them during the run appears in the next run. The partial factor is now set after the stage records are read and no longer before. It is still set before any visibility is pushed, and I expect the record reads not to depend on it.

A test should compare the two paths: for each stage, the visibility and labels after its tick must equal those after UpdateCurStageCheckInfo with the same key. The data should mix layer and mesh stages, and include a set that is activated, deactivated and activated again. It should also call UpdateCurStageCheckInfo between two ticks, and stop and restart a run, to show that neither leaves stale state. Existing tests open this dialog through the SIMULATIONSTAGE command, so that is a natural place for these cases.

@@ -85,6 +85,12 @@
         /// 현재 단계에 대한 시퀀스 정보
         /// </summary>
         private int _nCurStage;
+
+        /// <summary>
+        /// Number of leading stages of _aStagKs merged into the current stage data, or -1 when that
+        /// data was not built by the running simulation and has to be rebuilt.
+        /// </summary>
+        private int _nAccumStage = -1;
 
         /// <summary>
         /// 초기화 컨트롤 확인 변수
@@ -213,6 +219,8 @@
             // The interval is read once at start, so the trackbar is locked while running to keep
             // what it shows matching the actual interval.
             trbRunningTime.Enabled = false;//진행할때는 비활성화한다.
+            // Each run starts from freshly read data, not from what an earlier run left behind.
+            _nAccumStage = -1;
             _nCurStage = 0;//단계 카운트 초기화
 
             // Interval is in milliseconds, so 0.3 s becomes 300 and 10 s becomes 10000; the
@@ -243,6 +251,9 @@
             _dicCurStageLayr.Clear ();
             _dicCurStageMesh.Clear ();
 
+            // A reset from any caller invalidates what a running simulation has merged so far.
+            _nAccumStage = -1;
+
             uint[] aEntityKs = null;
 
             adp.geomAdapter.GetLayrKeyList (out aEntityKs);
@@ -257,6 +268,10 @@
 
             _labelCtrl.RegisterLsetLabel (ref _dicCurLset, bCheck); //하중 셋에 대한 라벨정보를 얻어온다.
             _labelCtrl.RegisterBsetLabel (ref _dicCurBset, bCheck); //경계조건셋에 대한 라벨정보를 얻어온다.
+
+            // The active set lists are part of the same merged state as the dictionaries above.
+            _lstAccumLsetK.Clear ();
+            _lstAccumBsetK.Clear ();
         }
         #endregion
 
@@ -272,6 +287,73 @@
             DBAdapter adp = DBAdapter.GetDocPoint ();
             if (!adp.isConnectDB ()) return;
 
+            uint[] aEntityKs = null;
+            adp.stagAdapter.GetStagKeyList (out aEntityKs);
+
+            foreach (uint sK in aEntityKs) {
+                MergeStage (adp, sK);
+
+                // Stage records are walked in key-list order and accumulated up to and including
+                // the requested stage, so the display shows the cumulative state at that stage,
+                // not just its own changes.
+                if (curStagK == sK) break;
+            }
+
+            ApplyStage (adp, curStagK);
+        }
+
+        /// <summary>
+        /// Shows the stage at the given index of _aStagKs during a simulation, continuing from the
+        /// state left by the previous tick where possible.
+        /// </summary>
+        private void ShowSimulatedStage (int nStage) {
+            DBAdapter adp = DBAdapter.GetDocPoint ();
+            if (!adp.isConnectDB ()) return;
+
+            // Only the state of the directly preceding stage can be continued; anything else is
+            // rebuilt from the first stage.
+            if (_nAccumStage != nStage) {
+                ResetCheckData (false);
+                _nAccumStage = 0;
+            }
+
+            // The counter advances after the merge, so a stage that fails halfway is not counted.
+            for (; _nAccumStage <= nStage; _nAccumStage++) MergeStage (adp, _aStagKs[_nAccumStage]);
+
+            ApplyStage (adp, _aStagKs[nStage]);
+        }
+
+        /// <summary>
+        /// Merges the changes of one stage into the current stage data without touching the view.
+        /// </summary>
+        private void MergeStage (DBAdapter adp, uint stagK) {
+            T_STGM_D_CS stgmC = new T_STGM_D_CS ();
+            if (!adp.stagAdapter.GetStgm (stagK, stgmC)) stgmC.Initialize ();
+
+            // Layers and meshes are both merged, since a later stage may show the other family.
+            // Indexer assignment adds a key that was not seeded by ResetCheckData instead of
+            // throwing, so stage data naming an unlisted layer or mesh still takes effect.
+            foreach (uint layrK in stgmC.aActiveLayrK) _dicCurStageLayr[layrK] = true;
+            foreach (uint layrK in stgmC.aDeactiveLayrK) _dicCurStageLayr[layrK] = false;
+
+            for (int j = 0; j < stgmC.aActiveMeshD.Count; j++) _dicCurStageMesh[stgmC.aActiveMeshD[j].MeshK] = true;
+            foreach (uint mshK in stgmC.aDeactiveMeshK) _dicCurStageMesh[mshK] = false;
+
+            //lset,bset도 마찬가지.
+            foreach (uint lsetK in stgmC.aActiveLsetK) _lstAccumLsetK.Add (lsetK);
+            // Except also drops duplicates, so a set activated again in a later stage is held
+            // once; a set deactivated in a stage is removed even if it was added earlier in
+            // the same stage.
+            _lstAccumLsetK = _lstAccumLsetK.Except (stgmC.aDeactiveLsetK).ToList ();
+
+            foreach (uint bsetK in stgmC.aActiveBsetK) _lstAccumBsetK.Add (bsetK);
+            _lstAccumBsetK = _lstAccumBsetK.Except (stgmC.aDeactiveBsetK).ToList ();
+        }
+
+        /// <summary>
+        /// Pushes the merged stage data to the view, as the given stage shows it.
+        /// </summary>
+        private void ApplyStage (DBAdapter adp, uint curStagK) {
             bool bLayr = false;//현재단계가 layr Of Mesh이면
 
             T_STAG_D_CS stagC = new T_STAG_D_CS ();
@@ -288,45 +370,6 @@
 
             // The partial factor follows the shown stage; closing the form sets it back to 0.
             adp.mainAdapter.SetPartialFactorKey (stagC.PaftK);//현재 단계의 파셜팩터를 설정한다.
-
-            uint[] aEntityKs = null;
-            adp.stagAdapter.GetStagKeyList (out aEntityKs);
-
-            _lstAccumLsetK.Clear ();
-            _lstAccumBsetK.Clear ();
-
-            T_STGM_D_CS stgmC = null;
-            foreach (uint sK in aEntityKs) {
-                stgmC = new T_STGM_D_CS ();
-                if (!adp.stagAdapter.GetStgm (sK, stgmC)) stgmC.Initialize ();
-
-                //현재단계가 layr of mesh이면 layr of mesh 정보 업데이트
-                if (bLayr) {
-                    // Indexer assignment adds a key that was not seeded by ResetCheckData instead
-                    // of throwing, so stage data naming an unlisted layer still takes effect.
-                    foreach (uint layrK in stgmC.aActiveLayrK) _dicCurStageLayr[layrK] = true;
-                    foreach (uint layrK in stgmC.aDeactiveLayrK) _dicCurStageLayr[layrK] = false;
-                }
-                else {//아니면 mesh 정보 업데이트
-                    for (int j = 0; j < stgmC.aActiveMeshD.Count; j++) _dicCurStageMesh[stgmC.aActiveMeshD[j].MeshK] = true;
-                    foreach (uint mshK in stgmC.aDeactiveMeshK) _dicCurStageMesh[mshK] = false;
-                }
-
-                //lset,bset도 마찬가지.
-                foreach (uint lsetK in stgmC.aActiveLsetK) _lstAccumLsetK.Add (lsetK);
-                // Except also drops duplicates, so a set activated again in a later stage is held
-                // once; a set deactivated in a stage is removed even if it was added earlier in
-                // the same stage.
-                _lstAccumLsetK = _lstAccumLsetK.Except (stgmC.aDeactiveLsetK).ToList ();
-
-                foreach (uint bsetK in stgmC.aActiveBsetK) _lstAccumBsetK.Add (bsetK);
-                _lstAccumBsetK = _lstAccumBsetK.Except (stgmC.aDeactiveBsetK).ToList ();
-
-                // Stage records are walked in key-list order and accumulated up to and including
-                // the requested stage, so the display shows the cumulative state at that stage,
-                // not just its own changes.
-                if (curStagK == sK) break;
-            }
 
             //단계 정보에서 gui 가시성 변경
             if (bLayr) { foreach (uint layrK in _dicCurStageLayr.Keys) adp.mainAdapter.SetVisibleLayr (layrK, _dicCurStageLayr[layrK], false); }
@@ -523,7 +566,7 @@
 
             // Post-increment shows the stage at the current index, then advances, so stage 0
             // appears on the first tick, one interval after Start rather than at once.
-            UpdateCurStageCheckInfo (_aStagKs[_nCurStage++]);
+            ShowSimulatedStage (_nCurStage++);
         }
         #endregion
 
